The error test only deletes the second SQL Compact package. A missing first or third package is never exercised, and nothing checks that packages before the gap still reach the device. Every SQL package position should be covered, with what reaches the device checked each time.

Today `Errors_ShowTheirMessagesAndClose` runs two scenarios in one method. The first has no device at all and expects the ActiveSync message. The second deletes `Cabs[1]` and expects a single "Błąd kopiowania plików CAB! (" message, with `Cabs[2]` absent under device/Backup/Cabfiles. That pins down exactly one failure point. A missing first package, which fails before anything reaches the device, is untested. So is a missing third package, which fails after two have arrived. The test also never asserts that `Cabs[0]` did arrive when `Cabs[1]` is missing, so "copying stops at the missing package" is only half checked.

I want the missing-package case to become a theory over the index of the deleted SQL package, for 0, 1 and 2. Those three map to steps 1/4 to 3/4 in the install test's expected step texts. I am leaving out index 3 (datalogic.cab). It belongs to the "Telnelix Kolektor CE" step, and its failure may produce a different message, which would still have to be checked. The ActiveSync check stays as its own fact, because it has nothing to do with package position.

For each index, the theory expects exactly one message starting with the CAB error text. Every package before the missing one must exist on the device. The missing one and every one after it, up to the end of `Cabs`, must not. With Missing = 1, this asserts that `Cabs[0]` exists and that `Cabs[1]`, `Cabs[2]` and datalogic.cab are absent. The old check on `Cabs[2]` is still among these. With Missing = 0, nothing may appear under Cabfiles. With Missing = 2, the first two must be there and the last two absent. No existing assertion is weakened. The message check and the `Cabs[2]` absence check survive unchanged for index 1.

The loops run over `Cabs.Length` rather than a literal 4, so the bounds follow the array. The `Installer()` helper already builds every source file, so each case only deletes one.

@@ -146,13 +146,24 @@
         {
             using (Work w = new Work(false))
                 Assert.StartsWith("Sprawdź, czy ActiveSync jest włączony", Assert.Single(w.Run("Install")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissingCab_StopsCopyingAtIt(int Missing)
+        {
             using (Work w = Installer())
             {
-                File.Delete(w.Path(Cabs[1]));
-                // Copying stops at the missing second package, so the third never reaches the
-                // device.
+                File.Delete(w.Path(Cabs[Missing]));
+                // Copying stops at the missing package: the ones before it reach the device, the
+                // missing one and every later one never do.
                 Assert.StartsWith("Błąd kopiowania plików CAB! (", Assert.Single(w.Run("Install")));
-                Assert.False(File.Exists(w.Path("device/Backup/Cabfiles/" + Cabs[2])));
+                for (int i = 0; i < Missing; i++)
+                    Assert.True(File.Exists(w.Path("device/Backup/Cabfiles/" + Cabs[i])));
+                for (int i = Missing; i < Cabs.Length; i++)
+                    Assert.False(File.Exists(w.Path("device/Backup/Cabfiles/" + Cabs[i])));
             }
         }
     }
